Saving a character's quests overwrites the only copy of that character's progress in place. If the server stops or the disk fills partway through, the file is left cut short, the earlier progress is gone and the next load fails on broken JSON.

An interrupted save must not cost a player what was already saved. When the newest save is damaged or missing, loading should return the one before it, with a warning. If no earlier save is usable, loading behaves as today. An older copy may sit in the Quests folder, but deleting a character's quests must clear it too.

The weak point is the last step of a save. The snapshot is already built and serialised, and then File.WriteAllText goes straight at the character's real file. That call empties the existing file before it writes the new text, so for a short while the disk holds neither the old progress nor the new. If the process dies in that window, or the disk runs out of space, whatever has been written so far is all that remains.

The reading side turns that into a lost character. The load checks File.Exists, reads the text and hands it to JsonUtility.FromJson, and the comment there says outright that parsing errors are not caught. A file cut off in the middle still exists, so the branch that returns default data is not taken, and FromJson most likely throws an ArgumentException. PlayerQuestLoadSystem and QuestGiverSystem both call LoadQuestsForCharacter with a name and use what comes back, so they would meet that exception.

Take a character called Ann whose file, Ann.quest, records level 7, and a save that should record level 8. Suppose the server is killed just after the opening brace and the name have been written. Under the present lines Ann.quest now contains a fragment with no closing brace. Level 7 is gone, level 8 never arrived, and every later load trips over the same fragment until something writes the file again.

With the new behaviour the fragment lands in Ann.quest.tmp instead. Ann.quest has not been touched at that point, so the next load reads level 7 from it as if the interrupted save had never started. If the save does finish, Ann.quest holds level 8 and Ann.quest.bak holds level 7. The leftover temporary file does no harm, because loading ignores it and the next save writes over it.

I put the write in a small helper, WriteQuestFile, that first writes the whole text to the temporary sibling and only then swaps it in. When a current file exists I use File.Replace with a backup name, which installs the new text and retains the old file in one call. When there is none, as on a character's first save, File.Replace would fail, so a plain File.Move does the job.

A simpler version would pass null as the backup name and leave loading alone. I don't think that is enough. Depending on platform and runtime, the replace may be carried out as two renames, the old file to the backup name and then the new file into place. A stop between the two leaves no Ann.quest at all. Without a fallback the load would see a missing file and return level 1 with empty arrays, which is worse than an exception because the next save would make it permanent.

So loading has to know about the backup. It tries the current file first and, if that is missing or damaged, tries the previous one and logs a warning that names the character. Only when neither gives a result does it continue into the existing checks. A character with no files at all still gets the default data, and a damaged file with no usable predecessor still reaches the uncaught parse, so the caller sees the same outcome as it does now.

What counts as damaged needs care. I treat blank text and an ArgumentException from the parser as damage, and nothing else. An IO error, such as the file being locked for a moment, is deliberately left to propagate as it does today. If I fell back in that case, a perfectly good level 8 file would be passed over for level 7, and the following save would then overwrite the newer progress with the older.

The blank check is separate from the parse because a file truncated to zero bytes probably doesn't raise a parse error; I expect FromJson to return nothing useful for an empty string. Testing the text before parsing also means I never have to compare a QuestSaveData with null, so the reader works whether that type is a class or a struct. The out parameter starts at default for the same reason.

Reading the temporary file as a third candidate is tempting, since after a stop between the two renames it holds the newest text. I leave it out. A temporary file is by definition something whose write may not have finished, and going one save back is a loss a player can live with. Keeping the rule to current, then previous, also makes it easy to reason about what a load can return.

Deletion has to follow, or this would introduce a new fault. DeleteQuestsForCharacter removes only the main file, and with a backup beside it the next load of that name would bring the deleted progress back. I clear the temporary and backup files first and the main file last, so a failure partway leaves the main save in place and is reported as false. The check afterwards also covers the backup, because that is the other file a load can use. Each removal is guarded by File.Exists, so a character with nothing on disk still yields true.

The extra names cannot clash with another character. Every main file ends in .quest, while the siblings end in .quest.tmp and .quest.bak, so no character name can produce a main file with either of those endings. The siblings are built from the path that is already computed, which keeps them in the same folder, and that matters because a swap is only cheap and reliable within one volume. The stored JSON itself is unchanged, so existing files load as they are and gain a backup on their next save.

One narrow gap remains, and I accept it. If the current file is already damaged, the next successful save moves that damaged file into the backup slot, so a stop in the middle of that particular swap could leave no readable copy. Closing it would mean parsing the existing file before every save, which is a steady cost for a rare double failure. Once that save completes the current file is whole again, and the one after it restores a good backup.

Tests should pin down the outcomes on disk. Saving twice should leave the second state in the main file and the first in the backup. Cutting the main file short, emptying it or removing it should each load the first state. A damaged main file without a backup should still throw, and a stray temporary file alone should still give default data. Finally, a delete after two saves should return true and leave a load with nothing but defaults.

@@ -6,7 +6,8 @@
  * command buffer that is played back after both loops. A save collects completed quests from the
  * player's CompletedQuest buffer and unfinished Quest entities whose owner name matches. If
  * PlayerDatabaseSystem reports the account as deleting, writes are blocked and loads return
- * defaults.
+ * defaults. Each write goes to a temporary sibling first and is then swapped in, and the save it
+ * replaces is kept as a backup that is loaded when the current file is missing or damaged.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -223,14 +224,16 @@
             return;
         }
         
-        // The write replaces the whole file. IO exceptions are not caught here and propagate to
-        // the caller, including OnUpdate.
-        File.WriteAllText(path, json);
+        // The current file is only replaced once the new text is completely written. IO exceptions
+        // are not caught here and propagate to the caller, including OnUpdate.
+        WriteQuestFile(path, json);
     }
 
     /// <summary>
     /// Default data (level 1, empty arrays) is returned in three cases: the owning account is
-    /// deleting, the path is invalid, or no file exists.
+    /// deleting, the path is invalid, or no file exists and there is no readable backup either.
+    /// A missing or damaged file is answered from the backup of the save before it, if that one
+    /// can be read.
     /// </summary>
     public QuestSaveData LoadQuestsForCharacter(string characterName)
     {
@@ -263,6 +266,20 @@
         }
 
         string path = GetQuestFilePath(characterName);
+        if (path != null)
+        {
+            if (TryReadQuestFile(path, out QuestSaveData currentSave))
+                return currentSave;
+
+            // A save that was interrupted during the swap can leave no current file at all, so the
+            // backup is tried for a missing file as well as for a damaged one.
+            if (TryReadQuestFile(path + BackupSuffix, out QuestSaveData previousSave))
+            {
+                Debug.LogWarning($"[QuestSave] Loaded previous save for: {characterName}");
+                return previousSave;
+            }
+        }
+
         if (path == null || !File.Exists(path))
         {
             return new QuestSaveData
@@ -277,7 +294,8 @@
         }
 
         string json = File.ReadAllText(path);
-        // Returns the data exactly as stored. Parsing errors are not caught here.
+        // Only reached when the file is damaged and no backup could stand in for it. Parsing errors
+        // are not caught here, so the caller learns that the save is unusable.
         return JsonUtility.FromJson<QuestSaveData>(json);
     }
 
@@ -301,6 +319,56 @@
     }
 
     /// <summary>
+    /// Appended to the full file name, after ".quest", so neither sibling can ever be the save file
+    /// of another character.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes the text to a temporary sibling and then swaps it in, so an interrupted write never
+    /// touches the current file. The replaced file becomes the backup.
+    /// </summary>
+    private static void WriteQuestFile(string path, string json)
+    {
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, json);
+
+        // File.Replace needs an existing destination, which a character's first save doesn't have.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing, blank or not valid JSON. IO exceptions propagate,
+    /// because a file that is only locked must not be passed over for an older save.
+    /// </summary>
+    private static bool TryReadQuestFile(string filePath, out QuestSaveData saveData)
+    {
+        saveData = default;
+        if (!File.Exists(filePath))
+            return false;
+
+        string json = File.ReadAllText(filePath);
+        if (string.IsNullOrWhiteSpace(json))
+            return false;
+
+        try
+        {
+            saveData = JsonUtility.FromJson<QuestSaveData>(json);
+            return true;
+        }
+        catch (System.ArgumentException ex)
+        {
+            // JsonUtility reports malformed JSON as an ArgumentException.
+            Debug.LogError($"[QuestSave] Damaged file {Path.GetFileName(filePath)}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deletes quest save files for a specific character.
     /// Uses robust validation to prevent deleting wrong files.
     /// </summary>
@@ -328,16 +396,25 @@
         
         // The target path comes from Path.Combine rather than GetQuestFilePath, so only the name
         // checks above keep it inside the Quests folder.
+        string backupPath = targetPath + BackupSuffix;
         try
         {
+            // The siblings go first. A backup that outlived the main file would be picked up by the
+            // next load and bring the deleted progress back.
+            foreach (string siblingPath in new[] { targetPath + TempSuffix, backupPath })
+            {
+                if (File.Exists(siblingPath))
+                    File.Delete(siblingPath);
+            }
+
             if (File.Exists(targetPath))
             {
                 File.Delete(targetPath);
                 Debug.Log($"[QuestSave] Deleted quests for: {characterName}");
             }
 
-            // Verify deletion succeeded
-            if (File.Exists(targetPath))
+            // Verify deletion succeeded for both files a load can use
+            if (File.Exists(targetPath) || File.Exists(backupPath))
             {
                 // Existence is checked again after deleting, so a file that survives is reported
                 // as false. A file that never existed yields true.
